The friend tests barely cover odd input to the friend search. The only blank text tried is three spaces, and the check is only that no profile gets asked for, which would also hold if the search button did nothing. An empty field, tabs and wide spaces are untried, as are ids typed already dashed with padding. Some checks can also pass on nothing: on a request body left from an earlier step, or on a world with no received friend requests. We want these cases covered, with every existing check kept, so that a broken search cannot pass unnoticed.

The search checks rest on two habits of this file. A body is kept in a static field when the mock server reads it, and a blank search is judged by whether a callback for the user profile message fires. Both are reasonable, but both have a blind spot when there is nothing to look at, and blank input is exactly the case where nothing is supposed to happen.

The blank case comes at the end of SearchedIdsAreTrimmedUpperCasedAndDashed. It registers a callback that sets asked, types three spaces, taps the centre button, runs for up to two seconds and asserts that asked is false. By then two searches have gone through, for A-B12 and C-3D. If the second one left the popup closed or the button dead, the tap would do nothing, asked would stay false and the test would pass. A negative check of this kind needs a positive one after it, through the same field and the same button.

The inputs are narrow too. The typed ids are " z9876 ", " ab12\t" and "c-3d", so no id is both dashed and padded, and none is typed exactly as it should be sent. On the blank side there is only "   ". An empty field is probably the commonest blank of all, and nobody tries it. The wide space U+3000, which a Japanese keyboard produces easily, is missing on both sides.

That last one shows what the present cases let through. Suppose the popup trims only the ordinary space and the tab. Then " ab12\t" still becomes A-B12 and "   " still becomes nothing, so every present check holds, yet a field holding just U+3000 would be searched as if it were an id. With the new cases that text is typed, the profile message arrives, asked turns true and the assertion fails. "\u3000j90\u3000" is the other half: it has to be requested as J-90.

I expect the game already passes these. The existing " ab12\t" case suggests a plain Trim, and string.Trim without arguments removes every white-space character, U+3000 included. That is an inference from the test and still has to be checked by running it. If one of the cases fails, it has found a real fault in the popup, and the answer is to mend the popup, not to drop the case.

The kept body is the second blind spot. Search returns target_open_user_id from RequestSent.sent, and nothing clears that field, so it can hold the body of an earlier search or an earlier test. The ids differ from call to call, so a leftover would usually show up as a mismatch, but the failure would then point at the wrong id instead of at a request that never left. For blank input it matters more: I want to say that no friend request was sent, and that can only be said if the field is null beforehand. So Search sets it to null before the exchange and asserts that it is filled afterwards. The scanned friend code step reads the same field, so it gets the same treatment.

I considered giving RequestSent a counter. It would answer the same question, but it adds a second piece of static state that needs its own reset, and the body is what the tests read anyway. Dropping the old body is smaller, and the comment above those classes can state the rule once.

The blank checks go into one helper that takes several texts. It registers its callback once and then, for each text, types it, taps the button, runs the same two seconds and checks three things: no profile was asked for, no request body was kept, and the number of held requests has not moved. Registering once is deliberate, since I do not want to rely on how repeated registrations of one message type behave. As blanks all look alike in a failure message, the message gives the character codes, so a tab reads as 9 and the wide space as 12288. The existing three-space check goes through this helper at the same point, after the two successful searches, and so only becomes stricter.

A separate test runs the blanks on a freshly opened popup: the empty string, one space, a tab, a mixture and the wide space. It then searches for "k12" and expects K-12. That final search is the missing positive check. If a blank jams the popup, or the button was never live, the profile reply should not arrive and the test should fail there. The typed ids suit a theory better, because each one then enters the scene afresh and sends a single request, and no case depends on how many requests the one before it left behind.

The scene test has its own emptiness problem. The array received is filtered from dicFriendRequest, Assert.All is satisfied by an empty collection, and Take(2) quietly yields fewer than two. With no received requests, the check that they stay received examines nothing. With one, the step described as accepting two accepts one and still compares equal. Requiring a length of at least two stops the test at its start instead. The test's own wording already assumes two, so the world at login most likely provides them.

The same test looks up Z-9876 and confirms that it is a sent request, but a second entry stored under the undashed id would escape it. For " z9876 ", a key such as "Z9876" or the raw text would sit beside the right one unnoticed. I add a check that no key, once upper-cased, contains Z9876. The correct key has a dash after the Z, so it does not match.

I leave out a single typed character. Nothing in these tests says whether "h" should be dashed, refused or sent as it stands, and a test should not settle that by guessing. What has to be pinned down is the rest: one form for every spelling of an id, silence for every blank, and a search that still works afterwards.

@@ -7,7 +7,8 @@
 	// Friends (search, request, answer, expand, profile with messages and removal, the friend code) and their rules.
 	public class FriendTests
 	{
-		// The requests' bodies, kept as the mock server reads them.
+		// The requests' bodies, kept as the mock server reads them. A body stays until the next of its kind is read: where
+		// it matters that one was sent, or that none was, the old one is dropped first.
 		class ResponseSent : ProtocolFriend.RecvFriendResponse
 		{
 			public static Protocol.NetworkSendData sent;
@@ -40,12 +41,47 @@
 
 		static string Friend(string _key) { return LocalizeDB.f_GetLocalize("friend", _key); }
 
+		// The scene, open on its search popup, the friend requests' bodies kept.
+		static SceneFriend EnterSearch()
+		{
+			SceneFriend _friend = Enter();
+			NetworkManager.f_RegisterMessageType(ProtocolFriend.MsgType_SendRequest, typeof(RequestSent));
+			_friend.uiFriendMenu.OnClick_Search();
+			Assert.True(GameWorld.Run(() => GeneralRoot.popup.currentPopup == _friend.popupFriendSearch));
+			return _friend;
+		}
+
+		static void TypeId(SceneFriend _friend, string _typed)
+		{
+			_friend.popupFriendSearch.widgets.GetComponent<InputField>("Input").text = _typed;
+		}
+
+		// Blank texts typed one after the other, each with the centre button: no profile asked for, no request sent or held.
+		static void SearchNothing(SceneFriend _friend, params string[] _blanks)
+		{
+			bool asked = false;
+			int held = PlayerData.dicFriendRequest.Values.Count();
+			RequestSent.sent = null;
+			NetworkManager.f_RegisterCallback(ProtocolPlayer.MsgType_UserProfile, _r => asked = true);
+			foreach (string _blank in _blanks)
+			{
+				TypeId(_friend, _blank);
+				GameWorld.Tap(GeneralRoot.hud.centerButton.button);
+				GameWorld.Run(() => asked, 2f);
+				Assert.False(asked, "A profile was asked for the characters [" + string.Join(",", _blank.Select(_c => (int)_c)) + "].");
+				Assert.Null(RequestSent.sent);
+				Assert.Equal(held, PlayerData.dicFriendRequest.Values.Count());
+			}
+		}
+
 		// The search popup's id typed and its centre button, then the found profile's yes: the id asked for and requested.
 		static string Search(SceneFriend _friend, string _typed)
 		{
-			_friend.popupFriendSearch.widgets.GetComponent<InputField>("Input").text = _typed;
+			TypeId(_friend, _typed);
+			RequestSent.sent = null;
 			ShopWorld.Reply<ProtocolPlayer.RecvUserProfile>(ProtocolPlayer.MsgType_UserProfile, () => GameWorld.Tap(GeneralRoot.hud.centerButton.button));
 			ShopWorld.Reply<ProtocolFriend.RecvFriendRequest>(ProtocolFriend.MsgType_SendRequest, _friend.popupFriendSearch.dialogProfile.OnClick_Yes);
+			Assert.NotNull(RequestSent.sent);
 			return ((Protocol.NetworkSendDataMini)RequestSent.sent).f_DebugGetData<string>("target_open_user_id");
 		}
 
@@ -57,6 +93,8 @@
 			NetworkManager.f_RegisterMessageType(ProtocolFriend.MsgType_SendResponse, typeof(ResponseSent));
 			NetworkManager.f_RegisterMessageType(ProtocolFriend.MsgType_Expand, typeof(ExpandSent));
 			PlayerData.FriendRequestInfo[] received = PlayerData.dicFriendRequest.Values.Where(_r => !_r.isSend).ToArray();
+			// Two are answered below; with none, the checks on them would pass without checking anything.
+			Assert.True(received.Length >= 2);
 			// The list, and the HUD's back from it to the menu.
 			friend.uiFriendMenu.OnClick_List();
 			Assert.True(GameWorld.Run(() => friend.uiFriendList.window.isOpened));
@@ -69,6 +107,8 @@
 			Assert.Equal("Z-9876", Search(friend, " z9876 "));
 			Assert.Equal(Friend("List_RequestResultSuccess"), GameWorld.Text(friend.dialogMessageOK.widgets, "Message"));
 			Assert.True(PlayerData.dicFriendRequest["Z-9876"].isSend);
+			// Held under the dashed id only, not under the id as typed.
+			Assert.DoesNotContain(PlayerData.dicFriendRequest.Keys, _k => _k.ToUpperInvariant().Contains("Z9876"));
 			Assert.All(received, _r => Assert.False(PlayerData.f_GetFriendRequestInfo(_r.open_user_id).isSend));
 
 			// Answer: two received requests accepted in one request.
@@ -94,19 +134,33 @@
 		[Fact]
 		public void SearchedIdsAreTrimmedUpperCasedAndDashed()
 		{
-			SceneFriend friend = Enter();
-			NetworkManager.f_RegisterMessageType(ProtocolFriend.MsgType_SendRequest, typeof(RequestSent));
-			friend.uiFriendMenu.OnClick_Search();
-			Assert.True(GameWorld.Run(() => GeneralRoot.popup.currentPopup == friend.popupFriendSearch));
+			SceneFriend friend = EnterSearch();
 			Assert.Equal("A-B12", Search(friend, " ab12\t"));
 			Assert.Equal("C-3D", Search(friend, "c-3d"));
-			// Nothing typed: nothing is asked.
-			bool asked = false;
-			NetworkManager.f_RegisterCallback(ProtocolPlayer.MsgType_UserProfile, _r => asked = true);
-			friend.popupFriendSearch.widgets.GetComponent<InputField>("Input").text = "   ";
-			GameWorld.Tap(GeneralRoot.hud.centerButton.button);
-			GameWorld.Run(() => asked, 2f);
-			Assert.False(asked);
+			// Nothing typed: nothing is asked, after searches that went through too.
+			SearchNothing(friend, "   ");
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		// Dashed but padded; already in its final form; padded with the wide space of a Japanese keyboard.
+		[Theory]
+		[InlineData(" e-5f\t", "E-5F")]
+		[InlineData("G-7H8", "G-7H8")]
+		[InlineData("\u3000j90\u3000", "J-90")]
+		public void AnIdIsRequestedInOneFormHoweverItIsTyped(string _typed, string _id)
+		{
+			Assert.Equal(_id, Search(EnterSearch(), _typed));
+			Assert.True(PlayerData.dicFriendRequest[_id].isSend);
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		[Fact]
+		public void BlankSearchesAskNothingAndTheNextIdIsStillFound()
+		{
+			SceneFriend friend = EnterSearch();
+			SearchNothing(friend, string.Empty, " ", "\t", " \t ", "\u3000");
+			// The same field and button still search: the silence above was the blanks' doing.
+			Assert.Equal("K-12", Search(friend, "k12"));
 			Assert.Empty(GameWorld.Errors);
 		}
 
@@ -176,7 +230,9 @@
 			string[] other = (string[])mine.Clone();
 			other[2] = "X-4242";
 			Assert.Equal("X-4242", scan(other, "ScanResult/Success/FriendElement/Panel/OpenID/Value"));
+			RequestSent.sent = null;
 			ShopWorld.Reply<ProtocolFriend.RecvFriendRequest>(ProtocolFriend.MsgType_SendRequest, nyacode.OnClick_ScanResultYes);
+			Assert.NotNull(RequestSent.sent);
 			Assert.Equal(new[] { "X-4242", other[1] }, new[] { "target_open_user_id", "special_code" }.Select(((Protocol.NetworkSendDataMini)RequestSent.sent).f_DebugGetData<string>));
 			Assert.Equal(Friend("Code_RequestResultSuccess"), GameWorld.Text(nyacode.dialogOk.widgets, "Message"));
 
